A dimension typed into the card is committed exactly as entered, even when it falls between steps, so fabric sizes can land on values the step size was meant to rule out. Add an opt-in setting, off by default, that moves typed values to the nearest multiple of the step size, still within the limits.

When the entry loses focus and its text parses to something other than the rounded Dimension, the handler records the out-of-limit flag and passes the typed number straight to Math.Clamp. StepSize plays no part there. With a step of 0.25 and limits 0 to 10, typing 3.3 is coerced to 3.3, which is not a multiple of the step. Some screens probably want free typing, so this has to be a choice made per card. A bindable property that defaults to false leaves existing cards as they are, including the one the fabric stash image edit page obtains by casting its event sender.

I put the snapping between the limit check and the clamp. Checking first keeps the flag about what the user typed: 10.1 against a maximum of 10 is still flagged, although it snaps to 10. Clamping last means the limits win. With a maximum of 9.9, typing 9.9 snaps to 10 and is brought back to 9.9, off the grid but legal. Snapping in the Dimension change callback instead would also alter values set from bindings, which is more than typed input calls for. I store the result in currentValue itself, so anything later in the handler that compares against it sees the snapped number and not the raw text.

The arithmetic needs some care. Math.Round on a small negative quotient gives negative zero, which can be displayed as "-0.00", so I add a half and take the floor. Typing -0.1 with a step of 0.25 then gives plain 0. Multiplying back can leave drift: three steps of 0.1 come out as 0.30000000000000004, so I round to ten places and get 0.3. A zero or negative step defines no grid, so snapping is skipped. With the setting on, 3.3 at a step of 0.25 becomes 13 steps, or 3.25; with it off it stays 3.3.

Text that still matches the rounded Dimension never enters this branch, so focusing and leaving the field does not move an off-grid value that was already there. Tests should pin down 3.3 with the setting on and off, the flag for 10.1, the 9.9 maximum, -0.1, and a step of 0. The grid counts from zero and not from MinimumValue, which deserves a mention in the property's summary.

@@ -122,6 +122,19 @@
         set => SetValue(ShowValidationColorProperty, value);
     }
 
+    public static readonly BindableProperty SnapEntryToStepProperty =
+        BindableProperty.Create(nameof(SnapEntryToStep), typeof(bool), typeof(DimensionsCard), false);
+
+    /// <summary>
+    /// When set, typed values move to the nearest multiple of StepSize, counted from zero, before
+    /// they are clamped to the limits.
+    /// </summary>
+    public bool SnapEntryToStep
+    {
+        get => (bool)GetValue(SnapEntryToStepProperty);
+        set => SetValue(SnapEntryToStepProperty, value);
+    }
+
     private static void DimensionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not DimensionsCard rcs)
@@ -168,6 +181,12 @@
         if (double.TryParse(DimensionEntry.Text, out double currentValue) && Math.Round(Dimension, 2) != currentValue)
         {
             ValidateDimensionLimit(currentValue);
+            if (SnapEntryToStep && StepSize > 0)
+            {
+                // Floor avoids the negative zero that Math.Round gives for small negative values.
+                // The outer rounding removes drift such as 3 * 0.1 = 0.30000000000000004.
+                currentValue = Math.Round(Math.Floor(currentValue / StepSize + 0.5) * StepSize, 10);
+            }
             // Math.Clamp throws if MinimumValue is greater than MaximumValue.
             var coercedValue = Math.Clamp(currentValue, MinimumValue, MaximumValue);
             // Setting Dimension to the value it already has raises no change callback, so the text
